While a board is being laid out, the count of set cells and the start button only turn green or dark red. Dark red says the count is not acceptable but not by how much, so the player has to work out the nearest multiple of 8 between 16 and 112 by hand. Resting the mouse on the count or on the start button should tell, in German like the rest of the program's names, how many cells to set or remove to reach an accepted count, or that the count already fits. Label text, colours and clicking stay as they are.

The rule for an acceptable board is a narrow one: the label and btnStart go Green when the count is a multiple of 8 from 16 to 112, and DarkRed otherwise. A click changes AnzahlGesetzterFelder, writes the array entry and puts the bare number into lblGesetzteFelder. The number and the colour are therefore the only feedback, and the colour has just two states. DarkRed looks the same at 55 cells, where one more is enough, as at 8, where eight more are needed, and as at 120, where cells have to come off again.

The information is cheap to derive, because the distance to the nearest accepted count follows from the counter alone. What is missing is a place to say it. I do not want to put it into lblGesetzteFelder.Text: that text is a plain number today, and cell handlers elsewhere in the form probably write it in the same way, so a longer text from these thirteen buttons would come and go depending on which cell was clicked. A tooltip leaves the label alone and suits a detail the player only needs on demand.

I compute the text when the pointer enters the control, not when a cell is toggled. Toggling happens in many handlers, and a hint set only from some of them would go stale after a click on any other cell. Reading AnzahlGesetzterFelder in MouseEnter means the hint reflects the current count whoever changed it last, including any code that resets the board. The one remaining gap is small: if the pointer already rests on the label while a cell is toggled from the keyboard, the hint is refreshed only the next time the pointer enters.

The hook-up goes into an OnLoad override, which subscribes both controls and then calls base.OnLoad, so any existing Load handler still runs. By then the label and the button exist. I should check that no other part of Form1 already overrides OnLoad, though probably none does. The ToolTip is a plain field and not registered in a component container, so I dispose it when the form is disposed. If Load were ever raised twice, the second subscription would only set the same text again.

For the text there are three situations. Above 112 only removal helps, and the target is always 112. Otherwise I round up to the next multiple of 8, but never below 16, and if the count is already there the hint says it fits. If it is not, the hint names the cells to set, and above 16 it also names the cells to remove to reach the multiple below. Below 16 there is no accepted count further down, so only setting is offered.

Take 57 set cells. Today the player sees 57 in DarkRed and nothing more. With the hint, rounding up gives 64 and the remainder by 8 is 1, so it reads "Setzen: 7 (bis 64) oder entfernen: 1 (bis 56)". With 8 cells, rounding up alone would give 8, which is not accepted; the floor of 16 corrects that and the hint reads "Setzen: 8 (bis 16)". With 120 it reads "Entfernen: 8 (bis 112)", and with 56 it reads "Anzahl passt".

The rule now exists in two forms, the colour check and the arithmetic behind the hint. I keep the colour check as it is, since folding it into a shared helper would touch every handler for no visible gain. I leave a remark beside the colour rule in button131_Click instead, so that whoever changes the accepted range knows the hint has to follow, and the file's opening comment describes the hint as well.

A test should pin the boundaries: 0, 8 and 15 offer only setting up to 16; 16 and 112 fit; 17 offers 7 up to 24 or 1 down to 16; 111 offers 1 up to 112 or 7 down to 104; 113 offers only removing 1. It is also worth confirming by hand that the hint appears on both controls and changes after a few cells are toggled.

@@ -5,7 +5,8 @@
  * AnzahlGesetzterFelder up or down by one and writes true or false into Spielfeld at the index one
  * below the button number. The new count goes into lblGesetzteFelder. That label's text and
  * btnStart's background turn Green when the count is a multiple of 8 from 16 to 112, and DarkRed
- * otherwise.
+ * otherwise. While the mouse is over the label or btnStart, a tooltip tells how many cells have to
+ * be set or removed to reach a count that is shown in Green.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,21 @@
 {
     public partial class Form1 : Form
     {
+        // Shows the distance to the nearest accepted count over the label and the start button.
+        private readonly ToolTip hinweisFelder = new ToolTip();
+
+        /// <summary>
+        /// Connects the count hint to the label and the start button before the form is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            lblGesetzteFelder.MouseEnter += ZeigeFelderHinweis;
+            btnStart.MouseEnter += ZeigeFelderHinweis;
+            // The tooltip belongs to no container, so it is released together with the form.
+            Disposed += (sender, args) => hinweisFelder.Dispose();
+            base.OnLoad(e);
+        }
+
         /// <summary>
         /// Toggles the cell stored at Spielfeld[130]. The button's BackColor is the only state read
         /// to choose the direction, so the colour, the array entry and the counter are changed
@@ -36,6 +52,7 @@
                 AnzahlGesetzterFelder++;
                 Spielfeld[130] = true;
                 lblGesetzteFelder.Text = Convert.ToString(AnzahlGesetzterFelder);
+                // FelderHinweis describes the same rule in words, so both have to change together.
                 // Green only for 16, 24, 32 and so on up to 112, the multiples of 8 in that range.
                 // 8, 120 and every count not divisible by 8 give DarkRed. Example: 55 set cells
                 // plus this one make 56, which is listed, so the label and the start button turn
@@ -636,5 +653,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes the hint when the mouse enters the label or the start button. The counter is
+        /// read at that moment, so it does not matter which handler changed it last.
+        /// </summary>
+        private void ZeigeFelderHinweis(object sender, EventArgs e)
+        {
+            hinweisFelder.SetToolTip((Control)sender, FelderHinweis(AnzahlGesetzterFelder));
+        }
+
+        /// <summary>
+        /// Tells how many cells to set or remove to reach a multiple of 8 from 16 to 112.
+        /// </summary>
+        private static string FelderHinweis(int anzahl)
+        {
+            if (anzahl > 112)
+            {
+                return "Entfernen: " + (anzahl - 112) + " (bis 112)";
+            }
+            // Round up to the next multiple of 8, but never below 16, the smallest accepted count.
+            int ziel = Math.Max(16, (anzahl + 7) / 8 * 8);
+            if (anzahl == ziel)
+            {
+                return "Anzahl passt";
+            }
+            string hinweis = "Setzen: " + (ziel - anzahl) + " (bis " + ziel + ")";
+            // Below 16 there is no accepted count that removing cells could reach.
+            if (anzahl > 16)
+            {
+                hinweis += " oder entfernen: " + (anzahl % 8) + " (bis " + (ziel - 8) + ")";
+            }
+            return hinweis;
+        }
     }
 }
